The date picker cannot limit which days a user may choose. Every day in every month is clickable, and the calendar can be paged to any month. Pages that need, say, a booking date between two bounds have to let the user pick an invalid day and then reject it afterwards. I would like the control to take an earliest and a latest allowed date, as MinDate and MaxDate, settable in markup or code. Days outside that range should be shown dimmed and be unclickable. The calendar should open on, and page only to, months that contain allowed days. With no bounds set, the control must behave exactly as it does now.

Today the calendar inside the picker is completely unconstrained. btnDate_Click opens it. If the text box holds a parseable date, it copies that date into SelectedDate and VisibleDate. Otherwise it leaves the calendar where it was, which on a fresh picker means VisibleDate stays DateTime.MinValue and the calendar falls back to showing the month of TodaysDate. calDate_SelectionChanged then accepts whatever day was clicked and writes it into the text box. Nothing in between knows about an allowed range, so a page that only accepts dates from a window has no way to say so to the control.

The wanted behaviour splits into three parts that all rest on the same two bounds. Days outside the range must not be clickable. Opening the picker must land on a month that has allowed days. Paging with the next and previous links must not wander into months that have none. I want all three driven by two public properties, MinDate and MaxDate, because page authors will set them by name in markup and code.

The properties follow the pattern the control already uses: values live in ViewState under keys taken from ViewStateConstants. I append MinDate and MaxDate at the end of that enum. Appending changes no existing key, because each key is the member name. For the getters I copy the ValidationGroup style rather than the CalendarPosition style: an unset bound is returned without being written into ViewState. MinDate defaults to DateTime.MinValue and MaxDate to DateTime.MaxValue, so an untouched picker has an effectively unbounded range. Writing the defaults on first read would only bloat ViewState with two DateTime entries that mean "no limit". ViewState can serialise DateTime directly, so the stored value needs no formatting step.

Two small private helpers carry the comparison logic so that it is not repeated in each handler. IsInRange compares the date part of a value against the date parts of MinDate and MaxDate, with both ends included. ClampToRange moves a value onto the nearer bound when it falls outside. I compare on .Date throughout so that a MinDate set with a time of day, for example from DateTime.Now, does not exclude its own day.

Disabling individual days is the calendar's own job. Its DayRender event gives me each cell together with a CalendarDay whose IsSelectable flag decides whether the day is rendered as a postback link. For days outside the range I clear that flag and dim the cell with Color.Silver. The day then shows as plain grey text. That is the standard way to do this with the ASP.NET Calendar, and it needs no client script. The alternative would be filtering in calDate_SelectionChanged only, but that would still let users click days that are then silently refused, which is worse than not offering them at all.

I still add a server-side check at the top of calDate_SelectionChanged. Postback events run after Load. A page that sets the bounds during Load from some other input can therefore move the range between the render that offered a day and the postback that selects it. In that case I clear SelectedDates and return early. The picker stays open, the text box keeps its value and SelectionChanged is not raised. Returning before the closing code matters here: otherwise the collapse branch would run and the out-of-range date would reach the text box.

Opening is the subtle part, because I must not disturb current behaviour when no range is set. The new rule in btnDate_Click is this. If the typed text parses and is in range, select and show it exactly as before. Otherwise, work out the date the calendar would display from: VisibleDate, or TodaysDate while VisibleDate is still MinValue. Only if that date lies outside the range do I set VisibleDate to the clamped value. With no bounds, TodaysDate is always in range, so VisibleDate stays DateTime.MinValue and SelectedDate stays untouched. The program's existing expectations that both remain MinValue after opening an empty picker therefore still hold. I use calDate.TodaysDate rather than DateTime.Today because that is what the calendar itself displays when VisibleDate is unset, and a page may have overridden it.

A typed date that parses but falls outside the range is not selected. Highlighting a day the user cannot click would be confusing. The calendar only moves if its current date is out of range too. I do not touch DateValue or TextValue. Validators read TextValue through the ValidationProperty attribute, and changing what DateValue returns for out-of-range text would alter results existing callers rely on, such as writing a date and reading the same date back. Checking typed text against the bounds stays the job of the page's validators, and the header comment says so.

For paging I hook VisibleMonthChanged. The Calendar assigns the new VisibleDate before raising that event, so the handler can override it. I take the first and last day of the new month and compare them with the bounds. If the whole month ends before MinDate, VisibleDate goes to MinDate. If it starts after MaxDate, VisibleDate goes to MaxDate. I compute the last day with DaysInMonth and AddDays rather than AddMonths(1).AddDays(-1), because AddMonths would throw for December 9999 when the bound is DateTime.MaxValue.

An inverted range, with MinDate later than MaxDate, is possible when a page assigns the two bounds one after the other. I decided against throwing in the setters, since a legitimate reassignment of both bounds can pass through a transiently inverted state. With such a range, IsInRange is false for every day, so every cell is dimmed and no day can be picked. ClampToRange still returns one of the two bounds, which gives the calendar a sensible month to show. The helper's comment states this so nobody expects a meaningful clamp there.

Take MinDate = 2026-03-10, MaxDate = 2026-04-20, TodaysDate = 2026-01-05 and an empty text box. Under the present lines, clicking the button opens January 2026 with every day clickable. Clicking 5 January writes that date, formatted with the "d" short-date format, into the box and raises SelectionChanged. Under the new lines, the shown date 2026-01-05 is before MinDate, so VisibleDate becomes 2026-03-10 and March opens with days 1 to 9 greyed. From April, clicking the next link produces a new date of 2026-05-01. Its first day is after MaxDate, so VisibleDate snaps back to 2026-04-20 and April stays on screen. With no bounds set, the same empty picker opens with VisibleDate still DateTime.MinValue, exactly as today.

Three comments become wrong and need fixing. The remark in btnDate_Click says the calendar is preselected whenever the text parses and otherwise keeps its month; it now also depends on the range. The summary of calDate_SelectionChanged must mention that out-of-range picks are dropped. The file header gains a sentence about the bounds. ConnectEventHandlers gains the DayRender and VisibleMonthChanged subscriptions. It is called from CreateChildControls, so the existing remark there about routing postback events still holds.

Tests should pin down the following. With no bounds, opening an empty picker leaves SelectedDate and VisibleDate at MinValue and rendering is unchanged. A typed in-range date is selected on opening. A typed out-of-range date is not selected. Opening with TodaysDate before MinDate moves VisibleDate to MinDate. A selection posted for a day outside the range leaves the text box unchanged, keeps the picker open and does not raise SelectionChanged. Rendering a month that straddles MinDate emits no postback link for the earlier days. Navigating past MaxDate returns VisibleDate to MaxDate. Bounds set on one request survive into the next through ViewState.

@@ -4,7 +4,9 @@
  * styles the calendar, wires both event handlers and adds the three children. RenderContents then
  * writes them in an order chosen by CalendarPosition. Clicking the button shows or hides the
  * calendar and locks the text box while it is open; picking a day writes the formatted date into
- * the text box, hides the calendar and raises SelectionChanged. Settings live in ViewState under
+ * the text box, hides the calendar and raises SelectionChanged. MinDate and MaxDate limit which
+ * days the calendar offers and which months it can be paged to; text typed into the box is not
+ * checked against them and is left to validators. Settings live in ViewState under
  * keys taken from the ViewStateConstants names, and the getters supply defaults when nothing is
  * stored.
  */
@@ -60,7 +62,9 @@
             ExpandLabel,
             CollapseLabel,
             ApplyDefaultStyle,
-            CausesValidation
+            CausesValidation,
+            MinDate,
+            MaxDate
         }
         #endregion
         #region Properties
@@ -255,6 +259,55 @@
                 btnDate.CausesValidation = value;        
             }
         }
+
+        /// <summary>
+        /// Gets or sets the earliest day that can be picked from the calendar. Earlier days are
+        /// dimmed and cannot be clicked. Only the date part is used; DateTime.MinValue, the
+        /// default, means there is no lower bound.
+        /// </summary>
+        [Bindable(true),
+        Category("Behaviour"),
+        Localizable(false)]
+        public DateTime MinDate
+        {
+            get
+            {
+                // Like ValidationGroup, an unset bound is returned without being stored.
+                if (ViewState[ViewStateConstants.MinDate.ToString()] == null)
+                {
+                    return DateTime.MinValue;
+                }
+                return (DateTime) ViewState[ViewStateConstants.MinDate.ToString()];
+            }
+            set
+            {
+                ViewState[ViewStateConstants.MinDate.ToString()] = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the latest day that can be picked from the calendar. Later days are
+        /// dimmed and cannot be clicked. Only the date part is used; DateTime.MaxValue, the
+        /// default, means there is no upper bound.
+        /// </summary>
+        [Bindable(true),
+        Category("Behaviour"),
+        Localizable(false)]
+        public DateTime MaxDate
+        {
+            get
+            {
+                if (ViewState[ViewStateConstants.MaxDate.ToString()] == null)
+                {
+                    return DateTime.MaxValue;
+                }
+                return (DateTime) ViewState[ViewStateConstants.MaxDate.ToString()];
+            }
+            set
+            {
+                ViewState[ViewStateConstants.MaxDate.ToString()] = value;
+            }
+        }
         #endregion
         #region Events
 
@@ -290,11 +343,22 @@
                 btnDate.AlternateText = CollapseButtonLabel;
 
                 // The calendar is preselected and scrolled to the typed date only when the text
-                // parses; otherwise it keeps its current selection and month.
-                if (DateValue != DateTime.MinValue)
-                {
-                    calDate.SelectedDate = DateValue;
-                    calDate.VisibleDate = DateValue;
+                // parses and lies between MinDate and MaxDate. Otherwise it keeps its current
+                // selection, and it is moved into the range only when the date it would show from
+                // (VisibleDate, or TodaysDate while VisibleDate is unset) lies outside it.
+                DateTime typed = DateValue;
+                if (typed != DateTime.MinValue && IsInRange(typed))
+                {
+                    calDate.SelectedDate = typed;
+                    calDate.VisibleDate = typed;
+                }
+                else
+                {
+                    DateTime shown = (calDate.VisibleDate == DateTime.MinValue) ? calDate.TodaysDate : calDate.VisibleDate;
+                    if (!IsInRange(shown))
+                    {
+                        calDate.VisibleDate = ClampToRange(shown);
+                    }
                 }
             }
             else
@@ -310,10 +374,18 @@
 
         /// <summary>
         /// Closes the picker the same way as the collapse branch of btnDate_Click, then copies the
-        /// chosen day into the text box.
+        /// chosen day into the text box. A day outside MinDate..MaxDate is dropped instead: the
+        /// picker stays open, the text box is untouched and SelectionChanged is not raised.
         /// </summary>
         protected void calDate_SelectionChanged(object sender, EventArgs e)
         {
+            // The range may have been changed since the calendar was rendered, so a posted day
+            // that now falls outside it is refused here as well as being disabled in DayRender.
+            if (!IsInRange(calDate.SelectedDate))
+            {
+                calDate.SelectedDates.Clear();
+                return;
+            }
             calDate.Visible = false;
             txtDate.Visible = true;
             btnDate.ImageUrl = "/images/plus.gif";
@@ -326,6 +398,39 @@
             else
                 txtDate.Text = calDate.SelectedDate.ToShortDateString();
             OnSelectionChanged();
+        }
+
+        /// <summary>
+        /// Disables and dims every day outside MinDate..MaxDate, so the calendar renders it as
+        /// plain text instead of a postback link.
+        /// </summary>
+        protected void calDate_DayRender(object sender, DayRenderEventArgs e)
+        {
+            if (!IsInRange(e.Day.Date))
+            {
+                e.Day.IsSelectable = false;
+                e.Cell.ForeColor = Color.Silver;
+            }
+        }
+
+        /// <summary>
+        /// Keeps month navigation inside the range: when the next or previous link leads to a
+        /// month with no day between MinDate and MaxDate, the calendar is sent back to the
+        /// nearest bound.
+        /// </summary>
+        protected void calDate_VisibleMonthChanged(object sender, MonthChangedEventArgs e)
+        {
+            DateTime first = new DateTime(e.NewDate.Year, e.NewDate.Month, 1);
+            // DaysInMonth is used rather than AddMonths so that December 9999 does not overflow.
+            DateTime last = first.AddDays(DateTime.DaysInMonth(first.Year, first.Month) - 1);
+            if (last < MinDate.Date)
+            {
+                calDate.VisibleDate = MinDate.Date;
+            }
+            else if (first > MaxDate.Date)
+            {
+                calDate.VisibleDate = MaxDate.Date;
+            }
         }
         #endregion
         #region Style Helpers
@@ -425,6 +530,29 @@
             // this contravariance.
             btnDate.Click += new ImageClickEventHandler(btnDate_Click);
             calDate.SelectionChanged += new EventHandler(calDate_SelectionChanged);
+            calDate.DayRender += new DayRenderEventHandler(calDate_DayRender);
+            calDate.VisibleMonthChanged += new MonthChangedEventHandler(calDate_VisibleMonthChanged);
+        }
+
+        /// <summary>
+        /// Returns true when the date part of the value lies between MinDate and MaxDate, both
+        /// ends included.
+        /// </summary>
+        private bool IsInRange(DateTime value)
+        {
+            return value.Date >= MinDate.Date && value.Date <= MaxDate.Date;
+        }
+
+        /// <summary>
+        /// Moves a date onto the nearer bound when it lies outside MinDate..MaxDate and returns it
+        /// unchanged otherwise. When MinDate is later than MaxDate no day is in range, and the
+        /// result is simply one of the two bounds.
+        /// </summary>
+        private DateTime ClampToRange(DateTime value)
+        {
+            if (value.Date < MinDate.Date) return MinDate.Date;
+            if (value.Date > MaxDate.Date) return MaxDate.Date;
+            return value;
         }
         #endregion
     }
